The card presence poll cannot be controlled once it starts. It always checks the readers twice a second, and nothing can end it until the process exits. A screen or service that no longer cares about card arrival cannot silence the events. A caller also cannot make the poll slower, for example to spare a reader that reacts badly to constant connects, or faster. Callers need to choose the interval when starting the poll, with today's half second kept as the default. They also need a way to stop the poll cleanly and to start it again later.

Today `StartPresencePoll` creates one background thread and remembers it in `_presencePoll`. The thread loops on `while (true)`. On each pass it asks `IsCardPresent` whether any reader holds a card. When the answer differs from its local `present` flag, it posts a `CardInsertedEvent` or `CardEjectedEvent` publish to the captured `SynchronizationContext`. It then calls `Thread.Sleep(500)`. The only way out of the loop is a `DllNotFoundException`, which happens when PC/SC is missing. A second call does nothing because `_presencePoll` is already set. The consequence is that the poll, once started, cannot be stopped or restarted. Its half-second pace is fixed in the loop body.

The shell view starts the poll with only the event aggregator. That call has to keep compiling and keep polling every 500 ms. So the interval becomes an optional `intervalMs` parameter defaulting to 500, and the existing call is unaffected. A non-positive interval makes no sense for a wait, so I reject it up front with `ArgumentOutOfRangeException`. I place that check before the "already running" guard, so a bad argument is reported consistently instead of being silently ignored when a poll happens to run.

To stop the thread, I could use a volatile bool flag and keep `Thread.Sleep`. But then a stop request would wait out the rest of the sleep, which with a long interval could be seconds. A `CancellationTokenSource` serves better: the loop condition becomes `!token.IsCancellationRequested`, and the pause becomes `token.WaitHandle.WaitOne(intervalMs)`. That wait returns at once when the token is cancelled, so the thread ends promptly. `CancellationTokenSource` comes from the standard library and is reachable through the implicit usings that already supply `Thread` and `SynchronizationContext`, so no new import is needed.

The subtle part is events that are already queued. The poll thread posts publishes to the UI context. A post made just before cancellation could run on the UI thread after the caller has stopped the poll. That would be surprising. So each posted callback checks the token again before publishing. Stop is normally called on the UI thread that started the poll, and the posted callbacks run on that same thread. Once `StopPresencePoll` returns there, no card event will be published. I state that condition in the doc comment rather than promising more than the code gives.

I do not join the thread in `StopPresencePoll`. The poll thread may be inside `SCardConnect` or listing readers, and blocking the UI thread on native PC/SC calls is worse than letting the background thread finish its pass and exit on its own. For the same reason I do not dispose the token source. The old thread may still touch `token.WaitHandle` after the stop, and a disposed source would make that throw `ObjectDisposedException` on a background thread. I leave a short comment there, so nobody adds a `Dispose` later.

Stop clears both `_presencePoll` and the token source field, so a later `StartPresencePoll` creates a fresh thread with a fresh token. Each thread captures its own token in a local, so an old thread winding down cannot be revived by the new source. The new thread begins with `present` false, exactly as the first one did. If a card sits in a reader at restart, it publishes `CardInsertedEvent` once. That matches what a freshly started poll does today, and I document it so subscribers expect it. Stop with no running poll does nothing.

Consider the `DllNotFoundException` case. The thread ends, but `_presencePoll` stays set, so `StartPresencePoll` still returns early as before. A `StopPresencePoll` followed by a start would simply launch a thread that ends again on the first missing-DLL call. That is harmless and needs no special path.

Some examples. With the existing call `StartPresencePoll(_eventAggregator)`, the interval is 500, so the thread checks, waits up to 500 ms, and checks again, the same cadence as now. With `StartPresencePoll(aggregator, 2000)`, it checks every two seconds. With `StartPresencePoll(aggregator, 0)`, the caller gets `ArgumentOutOfRangeException` naming `intervalMs` with the value 0, where today there is no such parameter at all. Suppose a card is inserted and `StopPresencePoll` is then called on the UI thread before the posted insert runs. The callback sees the cancelled token and does not publish, whereas today it would publish.

The summary comment on `StartPresencePoll` currently says "twice a second" and "Starts once". I change it to describe the configurable interval with the half-second default and to say the poll starts once until it is stopped. The new `StopPresencePoll` gets its own summary covering the quiet-after-return guarantee and the restart behaviour. `GetListReaders` and `IsCardPresent` stay untouched. The terminal services only list readers, so they are unaffected.

A test should pin down several things. An interval of zero or below throws. Calling stop on a poll that never started is a no-op. After start, stop, and start, a new poll actually runs, which is observable as a fresh `CardInsertedEvent` when a card is present. No event is published after stop returns on the starting context. With a single-threaded synchronization context in the test, that last one can be checked by queuing a change, stopping, and then pumping the queue.

@@ -14,6 +14,7 @@
         private const uint ShareShared = 2;
         private const uint AnyProtocol = 0x10003;
         private Thread? _presencePoll;
+        private CancellationTokenSource? _presenceStop;
 
         /// <summary>
         /// The names of the PC/SC readers; empty when there is no reader or no PC/SC service.
@@ -41,31 +42,45 @@
         }
 
         /// <summary>
-        /// Watches the PC/SC readers twice a second: CardInsertedEvent when a card arrives on one,
-        /// CardEjectedEvent when the last card leaves, both published on the thread that started
-        /// the poll (the UI thread). Starts once; ends where PC/SC is missing.
+        /// Watches the PC/SC readers every <paramref name="intervalMs"/> milliseconds (twice a second
+        /// by default): CardInsertedEvent when a card arrives on one, CardEjectedEvent when the last
+        /// card leaves, both published on the thread that started the poll (the UI thread).
+        /// Starts once until StopPresencePoll; ends where PC/SC is missing.
         /// </summary>
-        public void StartPresencePoll(IEventAggregator eventAggregator)
+        public void StartPresencePoll(IEventAggregator eventAggregator, int intervalMs = 500)
         {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The poll interval must be positive.");
             if (_presencePoll != null)
                 return;
+            var stop = new CancellationTokenSource();
+            var token = stop.Token;
+            _presenceStop = stop;
             var startContext = SynchronizationContext.Current ?? new SynchronizationContext();
             _presencePoll = new Thread(() =>
             {
                 var present = false;
                 try
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         if (IsCardPresent() != present)
                         {
                             present = !present;
                             if (present)
-                                startContext.Post(_ => eventAggregator.GetEvent<CardInsertedEvent>().Publish(), null);
+                                startContext.Post(_ =>
+                                {
+                                    if (!token.IsCancellationRequested)
+                                        eventAggregator.GetEvent<CardInsertedEvent>().Publish();
+                                }, null);
                             else
-                                startContext.Post(_ => eventAggregator.GetEvent<CardEjectedEvent>().Publish(), null);
+                                startContext.Post(_ =>
+                                {
+                                    if (!token.IsCancellationRequested)
+                                        eventAggregator.GetEvent<CardEjectedEvent>().Publish();
+                                }, null);
                         }
-                        Thread.Sleep(500);
+                        token.WaitHandle.WaitOne(intervalMs);
                     }
                 }
                 catch (DllNotFoundException)
@@ -73,6 +88,21 @@
                 }
             }) { IsBackground = true, Name = "Card presence" };
             _presencePoll.Start();
+        }
+
+        /// <summary>
+        /// Ends the presence poll started by StartPresencePoll. Called on the thread that started the
+        /// poll, no card event is published after it returns. A later StartPresencePoll begins afresh
+        /// and publishes CardInsertedEvent if a card is in a reader then. Does nothing when no poll runs.
+        /// </summary>
+        public void StopPresencePoll()
+        {
+            if (_presencePoll == null)
+                return;
+            // Not disposed: the poll thread may still be waiting on the token's handle.
+            _presenceStop?.Cancel();
+            _presenceStop = null;
+            _presencePoll = null;
         }
 
         private bool IsCardPresent()
